Dragging a folder or secret over the repositories tree only works for targets that are already open. A collapsed folder or repository stays shut however long the drag rests on it, so the user has to drop, expand the branch by hand and start again. When a drag pauses for a moment on a collapsed local-storage folder or repository, it should open so its subfolders can be reached. The branch being dragged should not open. If a folder dragged from this tree ends up moving nothing, including when released on itself, everything opened along the way should close again, and that release should report no move.

ReposTree_DragEnter and ReposTree_DragOver each do a single thing today. They call DragOverLocalStorageHandling, which settles the effect and the handled flag, store its answer in a local variable and drop it. The comment there says as much. Nothing remembers which item the drag is over or how long it has been there, so a collapsed node gets the move cursor and stays shut.

That matters because the left button is held for the whole drag, so the user cannot click an expander on the way. A folder two levels down in a closed branch cannot be a target unless the user opened the branch first. The answer these handlers throw away is exactly what I need: it is true only over a local-storage folder or repository, and those are the only nodes worth opening during a drag.

I want the wait to be 700 ms on the same item. Take a collapsed folder with children, entered at 0 ms, with further DragOver events at 350 and 700 ms. Under the present lines all three events only set the effect, and the folder is still closed afterwards. Under the new lines the first records the item and the time, the second finds 350 ms and does nothing, and the third finds 700, which is no longer below the limit, so the node expands and is laid out.

A DispatcherTimer is the obvious alternative. It would need starting, stopping and a tick handler that has to work out whether the drag still exists. WPF raises DragOver continuously while the pointer stays over a target, even if it does not move, so comparing a stored DateTime inside that event is enough. The cost is that the opening happens on the first event after the limit and not exactly at it, which nobody will notice at this scale.

The stored time has to be forgotten whenever the hover ends, or a later drag arriving on the same item would open it at once. Three situations end it. Moving onto something that is not a valid target is covered by the false flag. A drop raises no DragLeave, so ReposTree_Drop has to clear the state itself. Leaving the tree, or pressing Escape over it, raises DragLeave, and I need a handler for that.

I attach that handler in the constructor, straight after InitializeComponent. Doing it when the tree loads would be wrong, because Loaded can fire more than once for the same view and the handler would pile up. The constructor keeps its empty parameter list, so MasterView, which only checks that the first child of its Repositories panel is a RepositoriesView, is unaffected.

DragLeave also bubbles up when the pointer crosses from one element to another inside the same row, for instance from an icon to its text. The wait then starts again. I accept that, since the feature is about a pointer that rests, and telling an inner crossing from a real exit by position would fail for Escape, where the pointer is still inside the tree.

The dragged branch needs an exception. A drag starts on the folder being moved, so a user who hesitates there for 700 ms would see it spring open for no reason. I walk from the hovered container up through its parent items and refuse if any of them holds the payload. For the single folder that is a reference comparison with what GetData returns, and for a multi-selection it is a Contains on the list. A subfolder of a dragged folder that was already open is refused by the same walk.

Nodes without children are skipped through HasItems, and nodes already expanded are skipped too. I make these cheap checks before looking at the payload, so GetData is only called once the wait is over and there is something to open. Expanding is followed by UpdateLayout so that the child rows exist by the time the next event is handled.

Then there is the drag that comes to nothing. Someone opens four branches while looking for a place, gives up, and is left with a tree they did not arrange. StartDrag already receives the outcome of DoDragDrop in a variable called result and does nothing with it. If it is None, I close the nodes the hover opened, the last one first, so children close before their parents. If something was moved they stay open, because the user will probably want to see where it went.

Only drags started by this tree can be undone like that, because only they return to StartDrag. A secret dragged in from elsewhere still opens branches, but this class never learns how that drag ended. So I record a node only while isDragging is true. Otherwise the list would hold leftovers from a foreign drag and a later cancelled one would close them unexpectedly.

Releasing the folder on itself needs care. That is the natural way to back out, and ReposTree_Drop recognises it by comparing FullPath, marks the event handled and returns. The effect set just before is still Move, so DoDragDrop would report a move that did not happen and the branches would stay open. I set the effect to None in that case. Any other source dropping a folder onto itself here then also sees None, which is the truth, though it is worth checking that no such source acts on the old value.

The list holds TreeViewItem containers and not view models. That is the simplest thing that works for the length of one drag, provided the tree does not recycle its containers. If virtualization with recycling is switched on for ReposTree, a remembered container could stand for another node by the end, so that setting should be checked.

A test should pin down the timing first: an event at 350 ms leaves the node closed and one at 700 ms opens it, while a DragLeave in between starts the wait afresh. It should also show that the dragged folder and its subfolders never open, that non-local nodes never open, and that a drag ending in None closes exactly the nodes it opened, leaving alone any the user had open before. Last, releasing a folder on itself should yield None and close the same nodes.

@@ -5,8 +5,10 @@
  * timed by hand. A press selects the item after a 300 ms delay, and a second press on the same
  * item within 200 ms counts as a double click instead. A move soon after a press starts a drag of
  * a local-storage folder. Drops move folders, secrets or multi-selections onto local-storage
- * folders or repositories. The fields startPoint, isDragging, lastClicked, lastClickTime and
- * cancellationTokenSource carry state between the mouse handlers.
+ * folders or repositories, and a drag that rests on a collapsed one opens it. The fields
+ * startPoint, isDragging, lastClicked, lastClickTime and cancellationTokenSource carry state
+ * between the mouse handlers; hoverItem, hoverStartTime and hoverExpandedItems do so for the drag
+ * handlers.
  */
 using Microsoft.Win32;
 using MvvmCross.Platforms.Wpf.Views;
@@ -51,6 +53,10 @@
         public RepositoriesView()
         {
             InitializeComponent();
+
+            // Attached here and not in ReposTree_Loaded, because Loaded can be raised several times
+            // for the same view.
+            ReposTree.DragLeave += ReposTree_DragLeave;
         }
 
         /// <summary>
@@ -70,6 +76,22 @@
         /// click checks it so that a drag does not also select the pressed item.
         /// </summary>
         private bool isDragging;
+
+        /// <summary>
+        /// Time in milliseconds a drag has to rest on a collapsed drop target before it is opened.
+        /// </summary>
+        private const int HoverExpandDelay = 700;
+        /// <summary>
+        /// The drop target the current drag rests on and the time it got there. Both are null while
+        /// no drag is over a drop target.
+        /// </summary>
+        private TreeViewItem hoverItem;
+        private DateTime? hoverStartTime;
+        /// <summary>
+        /// Items opened by resting on them during a drag started by StartDrag, in the order they
+        /// were opened. They are closed again when that drag moves nothing.
+        /// </summary>
+        private readonly List<TreeViewItem> hoverExpandedItems = new List<TreeViewItem>();
 
         /// <summary>
         /// Each Loaded event replaces all four interaction fields and then runs ViewLoadedCommand,
@@ -227,6 +249,9 @@
         #region DragEnter & DragOver & Drop handling for local storage / external storage provider
         private void ReposTree_Drop(object sender, DragEventArgs e)
         {
+            // A drop ends the hover without a DragLeave event.
+            ResetDragHover();
+
             // The drop is accepted only where DragOverLocalStorageHandling allows it, that is,
             // over a local-storage folder or repository. The payload types are tried in turn: a
             // folder, then a secret, then a list of entities.
@@ -242,6 +267,8 @@
                         // FullPath comparison, is ignored. Paths that differ only in letter case
                         // are treated as different folders.
                         if (((FolderViewModel)source).FullPath.Equals(folderItem.FullPath))  { // source === target
+                            // Nothing is moved, so the drag source must not be told otherwise.
+                            e.Effects = DragDropEffects.None;
                             e.Handled = true;
 
                             return;
@@ -338,14 +365,108 @@
 
         private void ReposTree_DragEnter(object sender, DragEventArgs e)
         {
-            // Both DragEnter and DragOver only set e.Effects and Handled; the returned flag is not
-            // used.
-            var dragOverLocalStorage = DragOverLocalStorageHandling(e);
+            // Both DragEnter and DragOver set e.Effects and Handled, and use the returned flag to
+            // time how long the drag rests on a drop target.
+            TrackDragHover(e, DragOverLocalStorageHandling(e));
         }
 
         private void ReposTree_DragOver(object sender, DragEventArgs e)
         {
-            var dragOverLocalStorage = DragOverLocalStorageHandling(e);
+            TrackDragHover(e, DragOverLocalStorageHandling(e));
+        }
+
+        /// <summary>
+        /// Raised when the drag leaves the tree or is cancelled over it, and also when it crosses
+        /// from one element to another inside the tree. The wait starts again in each case.
+        /// </summary>
+        private void ReposTree_DragLeave(object sender, DragEventArgs e)
+        {
+            ResetDragHover();
+        }
+
+        /// <summary>
+        /// Opens a collapsed drop target once the drag has rested on it for HoverExpandDelay.
+        /// DragOver is raised continuously, even for a pointer that does not move, so no timer is
+        /// needed.
+        /// </summary>
+        private void TrackDragHover(DragEventArgs e, bool isDropTarget)
+        {
+            if (!isDropTarget) {
+                ResetDragHover();
+                return;
+            }
+
+            // Never null here, because a drop target always has a container.
+            var container = GetNearestContainer(e.OriginalSource as UIElement);
+
+            if (hoverStartTime == null || container != hoverItem) {
+                hoverItem = container;
+                hoverStartTime = DateTime.Now;
+                return;
+            }
+
+            if (container.IsExpanded || !container.HasItems) {
+                return;
+            }
+
+            if ((DateTime.Now - (DateTime)hoverStartTime).TotalMilliseconds < HoverExpandDelay) {
+                return;
+            }
+
+            if (IsPartOfDrag(container, e.Data)) {
+                return;
+            }
+
+            container.IsExpanded = true;
+            container.UpdateLayout();
+
+            // The end of a drag started elsewhere is not known here, so only the items opened by
+            // the tree's own drag are remembered.
+            if (isDragging) {
+                hoverExpandedItems.Add(container);
+            }
+        }
+
+        private void ResetDragHover()
+        {
+            hoverItem = null;
+            hoverStartTime = null;
+        }
+
+        /// <summary>
+        /// Returns true when the item or one of its ancestors is being dragged. Nothing can
+        /// usefully be dropped there, so such an item is not opened.
+        /// </summary>
+        private static bool IsPartOfDrag(TreeViewItem container, IDataObject data)
+        {
+            var folder = data.GetData(typeof(FolderViewModel));
+            var multiSel = data.GetData(typeof(List<RepositoryEntityViewModel>)) as List<RepositoryEntityViewModel>;
+
+            for (var item = container; item != null; item = ItemsControl.ItemsControlFromItemContainer(item) as TreeViewItem) {
+                if (folder != null && item.DataContext == folder) {
+                    return true;
+                }
+                if (multiSel != null && multiSel.Contains(item.DataContext as RepositoryEntityViewModel)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the items opened during the tree's own drag. When nothing was moved, they are
+        /// closed first, the innermost before its parents.
+        /// </summary>
+        private void EndHoverExpansion(bool moved)
+        {
+            if (!moved) {
+                for (var i = hoverExpandedItems.Count - 1; i >= 0; i--) {
+                    hoverExpandedItems[i].IsExpanded = false;
+                }
+            }
+
+            hoverExpandedItems.Clear();
         }
 
         /// <summary>
@@ -565,6 +686,8 @@
                             // The folder is the payload that ReposTree_Drop reads back through
                             // GetData(typeof(FolderViewModel)).
                             DragDropEffects result = DragDrop.DoDragDrop(ReposTree, folderItem, DragDropEffects.Move);
+                            // None means the drag was cancelled or released where nothing is moved.
+                            EndHoverExpansion(result != DragDropEffects.None);
                             isDragging = false;
                             return;
                         }
